Clearing a chosen set of files from the receiver currently means deleting them one at a time, so imports, listings or other deletes on other threads can slip in between. We want to delete several selected files as one uninterrupted operation. It should be possible to stop it between files, and the caller should learn how many files were deleted. Deleting a single file must behave as it does today.

DeleteFile accepts exactly one IReceiverFileInfo and takes _sychronizationObject for that one call. A caller with a selection of files has to loop over it, and the lock is released after every iteration. Another thread waiting on the same object can get in between two deletes, so a listing taken at that moment would show a half-cleared selection. The need comes from the scope of the lock: only code inside this class can hold it across several native deletes.

I am adding DeleteFiles, which takes a sequence of file infos and a CancellationToken and holds the lock from the first check to the last delete. Holding the lock that long makes a way to stop necessary, since other operations wait for the whole batch. CancelImport goes to cancelImport on the native interface, which is about imports, and I do not want to assume that any native cancel call also covers a run of separate single-file deletes. A token read between files needs nothing from the receiver. The other option is to call DeleteFile from inside the new method, which would work because the lock is re-entrant, but then each entry would only be converted when its turn comes.

That order matters. The new method runs MapReceiverFileInfo over the whole sequence before the first deleteFile call. Take three entries where the third is null: a caller looping over DeleteFile probably loses two files before the failure, whereas DeleteFiles fails during conversion with nothing deleted. It also means the sequence is fully enumerated before the receiver's contents change, which is safer if the caller builds it lazily.

Cancelling is not an error here. With three valid files and a token cancelled while the second native delete is running, that delete finishes, the loop stops before the third, and the result is 2. A token cancelled beforehand gives 0, and so does an empty sequence, but both still require a connected sensor because that check comes first. The connection is checked again before each file, since it can drop during a long batch; in that case NotConnectedException is thrown and the count is lost, so the caller has to list the files again to see what remains. A failure in the native delete propagates in the same way.

Existing callers are unaffected, since DeleteFile keeps its signature and body. The sensor class constructs this object itself, so it can reach the new method on the concrete type; offering it through the base class would be a separate step. Tests should pin the order of native deletes, the counts for full, cancelled and empty runs, that a null entry causes no delete, that a disconnect between files throws, and that a second thread's operation waits until the batch ends. How delete progress is reported across a batch probably depends on the native side and still has to be checked on a receiver.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Files;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
@@ -144,6 +145,42 @@
             _interface.cancelImport();
         }
 
+        /// <summary>
+        /// Deletes the given files in order while holding the lock once for all of them. Cancelling
+        /// the token stops before the next file; a delete already running is finished. Returns the
+        /// number of files deleted.
+        /// </summary>
+        public int DeleteFiles(IEnumerable<IReceiverFileInfo> receiverFileInfos, CancellationToken cancellationToken)
+        {
+            lock (_sychronizationObject)
+            {
+                if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
+                    throw new NotConnectedException();
+
+                // All entries are mapped before the first delete, so an unusable entry fails the
+                // call while every file is still on the receiver.
+                var receiverFileInfoProxies = new List<ReceiverFileInfoProxy>();
+                foreach (var receiverFileInfo in receiverFileInfos)
+                    receiverFileInfoProxies.Add(MapReceiverFileInfo(receiverFileInfo));
+
+                int deletedCount = 0;
+                foreach (var receiverFileInfoProxy in receiverFileInfoProxies)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    // The connection can drop between two files of a long batch.
+                    if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
+                        throw new NotConnectedException();
+
+                    _interface.deleteFile(receiverFileInfoProxy);
+                    deletedCount++;
+                }
+
+                return deletedCount;
+            }
+        }
+
         public override void DeleteFile(IReceiverFileInfo receiverFileInfo)
         {
             lock (_sychronizationObject)
